The full-screen map can only be dismissed with the M key or by clicking on it. Players commonly reach for Escape to leave a full-screen overlay, and here it does nothing. Escape should return to the corner minimap, and should have no effect while the corner view is showing.

The key handling at the end of the active branch reacts to one key. The condition asks for a live corner screen and `Input.GetKeyDown(KeyCode.M)`, and then `_minimapState` picks the direction: true opens the full-screen view, false goes back to the corner. Escape never enters that condition, so a player who presses it over the full-screen map stays there until they remember M or click.

M is a toggle, but Escape should only ever go one way. If I simply accepted Escape as a second toggle key, pressing it in the corner view would open the full-screen map, which is the opposite of what people expect. So I compute `leaveFullScreen`, which is true only when `_minimapState` is false and Escape went down this frame, and let it satisfy the same condition as M. The existing branch then chooses the corner direction by itself, since the flag is already false. I prefer this to a separate block calling the handler again: the null check stays in one place, and pressing both keys in the same frame still causes a single switch.

With the full-screen view up, `_minimapState` is false: Escape gives a false condition today and nothing happens, while under the new lines `leaveFullScreen` is true and the view returns to the corner. With the corner view up, `_minimapState` is true: Escape leaves `leaveFullScreen` false, so the condition fails just as it does now. M behaves the same in both states.

After `MatchComplete` the screens are gone while `_isActive` stays true, and the full-screen flag may well still be set. Escape can then make `leaveFullScreen` true, but the corner screen's null check still blocks the switch. A test should pin down Escape from each view, both keys in one frame, and Escape after a match ends. Whether another part of the client, probably a pause menu, also listens for Escape still has to be checked, because this does not consume the key press.

@@ -3,9 +3,10 @@
  * any client entity has the controlled-character role and compares that with the previous frame:
  * it opens a corner minimap when one appears and closes every minimap when none remains. While
  * active, it runs one list of entity processors per open screen, each bound to that screen. It
- * switches between the corner and full-screen views on the M key or a click on the map, and a
- * full-screen map being hidden is destroyed only after it reports that hiding completed. TearDown
- * and MatchComplete close both screens, and TearDown also drops the event subscriptions.
+ * switches between the corner and full-screen views on the M key or a click on the map, and Escape
+ * also leaves the full-screen view. A full-screen map being hidden is destroyed only after it
+ * reports that hiding completed. TearDown and MatchComplete close both screens, and TearDown also
+ * drops the event subscriptions.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -113,12 +114,16 @@
                     minimapEntityProcessor.Execute();
                 }
 
+                // Escape only ever leaves the full-screen view; in the corner view it does
+                // nothing here.
+                bool leaveFullScreen = !_minimapState && Input.GetKeyDown(KeyCode.Escape);
+
                 // The null check matters after MatchComplete: screens are closed but _isActive
-                // stays true, so the key is ignored until the role group empties and fills again.
-                if (_cornerMiniMapScreen != null && Input.GetKeyDown(KeyCode.M))
-                {
-                    // The key uses the same handlers as clicks on the maps: from the corner view
-                    // it opens full screen, otherwise it goes back to the corner view.
+                // stays true, so both keys are ignored until the role group empties and fills again.
+                if (_cornerMiniMapScreen != null && (Input.GetKeyDown(KeyCode.M) || leaveFullScreen))
+                {
+                    // The keys use the same handlers as clicks on the maps: from the corner view
+                    // M opens full screen, otherwise either key goes back to the corner view.
                     if (_minimapState)
                     {
                         ToFullScreenState(this, GameEventArgs.Empty);
